The exercise history of a right is fetched only when the page is navigated to. A user who wants current data has to leave and come back. The page also cannot tell apart a history still being fetched and one with no rows, since both look blank. Let the user reload the history of the same right in place, and expose for binding whether a fetch is running and whether the answer held no rows. Reloading should be unavailable during a fetch. If fetches overlap, the one started last must decide what is shown. Failures should surface as they do today.

The loader today does two things: it awaits GetRightExerciseHistory for the code it is given and puts the answer in HistoryData, then it casts HistoryData.Table to a List<RightExerciseHistory> and puts that in LsExerciseHistory. The only command beside it is BackCommand, which calls GoBackAsync. The header comment ties loading to OnNavigatedTo, so nothing here lets the page ask for the same history again while it stays open.

The second gap is in what the page can bind to. Before the first answer arrives, LsExerciseHistory is null. When the answer holds an empty list, LsExerciseHistory has a Count of 0. A list control draws both as blank space, and no property says which case applies. For an exercise history that matters, because "you have never exercised this right" is a real answer, while "still fetching" is not an answer at all.

I therefore want a ReloadHistoryCommand and two pieces of state, IsLoadingHistory and IsHistoryEmpty. The command passes CodeOfCorporateActions to the existing loader, exactly as the navigation path does, so there remains one way to fill the page. Navigating to the page again would also refresh it, but that rebuilds more than the data and probably disturbs the back stack, so I prefer reloading in place.

The state belongs inside LoadDataHistory rather than in the command. If only the command switched IsLoadingHistory on and off, the first fetch after navigation would still look like an empty page. With the loader owning it, both entry points report progress without either having to remember to. The setters are private, since only the loader knows the truth, and a control bound to the flag should read it rather than decide it.

The command's availability follows from the flag: it can run while IsLoadingHistory is false. Xamarin.Forms only asks again when told to, so the setter calls ChangeCanExecute every time. For that I expose the property as Command instead of ICommand; the page can bind to it the same way. The constructor creates the command before any load can touch the setter, so the call has an object to work on.

Disabling the command does not remove every overlap, because a navigation load does not ask the command for permission. Refusing a second load while one is running would be simple, but it could drop the request for a newly stored code and leave the page showing the older one. Instead each load takes the next number from _latestLoadNumber, and an answer is shown only if its number is still the latest. Suppose load 1 starts, load 2 starts, and load 2 answers first. Under the present lines load 1's late answer replaces HistoryData and the rows; under the new ones it is discarded and load 2's answer stays. The same check guards the reset of IsLoadingHistory, so an old load finishing early does not claim that the newer one is done. All of this probably resumes on the UI thread, as the bound properties already require, so a plain integer is enough.

Take an answer whose Table is a list of three rows. Now and afterwards, LsExerciseHistory ends with those three rows; what is new is that IsLoadingHistory goes true and then false, and IsHistoryEmpty ends false. With an empty list, the rows are again the same as today, with a Count of 0, but IsHistoryEmpty ends true. If the cast yields null, which the existing comment allows, I count that as empty too, because the row list has nothing to display.

I leave IsHistoryEmpty alone at the start of a load. Clearing it there would go wrong when a reload of an empty history fails: the list would still be empty while the flag denied it. Left alone, it always describes the last answer that was applied. On a failed first load it stays at its initial false, which is right, since nobody has said that the history is empty. Rows already on the page likewise stay in place during a reload.

Failures need a finally but no catch. An exception from the service leaves the loader today, and it should keep doing so; swallowing it here would hide a problem that the present code lets through. Without the finally, though, one failed fetch would leave IsLoadingHistory true and the reload command disabled while the page stays open, precisely when the user most wants to retry. The assignment order of HistoryData and then the rows also stays, so a null answer still fails at the read of Table as it does now.

Tests should use a fake service whose tasks are completed by hand. They should pin that the flag is true and the command unavailable until the answer arrives, that a reload passes the same code, that three rows and zero rows give false and true for IsHistoryEmpty, that overlapping loads answered in reverse order keep the later one, and that a failed load still throws yet makes the command available again. The page markup still has to bind the new members before a user sees any of this, and that is work outside this view model.

@@ -3,7 +3,9 @@
  * corporate-action code from the navigation parameters, asks the right-exercise service for that
  * code's history, and exposes both the whole result and its row list for binding. OnNavigatingTo
  * must store the code before OnNavigatedTo loads, because loading reads the stored property. A
- * back command returns to the previous page.
+ * back command returns to the previous page. A reload command asks for the same code's history
+ * again, and two flags tell the page whether a load is running and whether the last answer
+ * held no rows. When loads overlap, only the one started last may change what is shown.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Models.RightExercise;
@@ -29,6 +31,9 @@
 
         public ICommand BackCommand { get; set; }
 
+        // Typed as Command, not ICommand, because IsLoadingHistory has to call ChangeCanExecute.
+        public Command ReloadHistoryCommand { get; }
+
         private string _codeOfCorporateActions;
         public string CodeOfCorporateActions { get { return _codeOfCorporateActions; } set { SetProperty(ref _codeOfCorporateActions, value); } }
 
@@ -40,6 +45,18 @@
             set { SetProperty(ref _historyData, value); }
         }
 
+        private bool _isLoadingHistory;
+
+        public bool IsLoadingHistory
+        {
+            get { return _isLoadingHistory; }
+            private set
+            {
+                SetProperty(ref _isLoadingHistory, value);
+                ReloadHistoryCommand.ChangeCanExecute();
+            }
+        }
+
         private List<RightExerciseHistory> _lsExerciseHistory;
 
         public List<RightExerciseHistory> LsExerciseHistory
@@ -48,12 +65,24 @@
             set { SetProperty(ref _lsExerciseHistory, value); }
         }
 
+        private bool _isHistoryEmpty;
+
+        // Describes the last answer that was shown, so it stays false until a first load succeeds.
+        public bool IsHistoryEmpty
+        {
+            get { return _isHistoryEmpty; }
+            private set { SetProperty(ref _isHistoryEmpty, value); }
+        }
+
         #endregion Properties
         #region Constructor
 
         public RightsExerciseHistoryPageViewModel(INavigationService service, IRightExerciseService rightExerciseService) : base(service)
         {
             _rightExerciseService = rightExerciseService;
+            ReloadHistoryCommand = new Command(
+                async () => await LoadDataHistory(CodeOfCorporateActions),
+                () => !IsLoadingHistory);
             BackCommand = new Command(() =>
             {
                 NavigationService.GoBackAsync();
@@ -77,13 +106,36 @@
             await LoadDataHistory(CodeOfCorporateActions);
         }
 
+        // Number of the load started last; an older load must not overwrite its result.
+        private int _latestLoadNumber;
+
         async Task LoadDataHistory(string rightCode)
         {
-            HistoryData = await _rightExerciseService.GetRightExerciseHistory(rightCode);
-            // Going through object lets the cast compile whatever Table's declared type is, and
-            // 'as' gives null instead of throwing when Table is not a List<RightExerciseHistory>,
-            // so the list can be null after a load.
-            LsExerciseHistory = (object)HistoryData.Table as List<RightExerciseHistory>;
+            int loadNumber = ++_latestLoadNumber;
+            IsLoadingHistory = true;
+            try
+            {
+                RightExerciseHistoryData answer = await _rightExerciseService.GetRightExerciseHistory(rightCode);
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                HistoryData = answer;
+                // Going through object lets the cast compile whatever Table's declared type is, and
+                // 'as' gives null instead of throwing when Table is not a List<RightExerciseHistory>,
+                // so the list can be null after a load.
+                LsExerciseHistory = (object)HistoryData.Table as List<RightExerciseHistory>;
+                IsHistoryEmpty = LsExerciseHistory == null || LsExerciseHistory.Count == 0;
+            }
+            finally
+            {
+                // Also runs when the service throws, so that the user can try again.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsLoadingHistory = false;
+                }
+            }
         }
     }
 }
